In the second step of the product move, the Auto button puts a product into the target list even when none of its source categories has a counterpart in the target shop. Its category is then simply blank, and nothing says so, so such products are easy to carry forward unnoticed. Target rows without a category should stand out, selected or not, and hovering over the blank category should show the source category. After Auto, the user should be told how many products found no match, and all of those must be in view. Choosing a category clears the mark. Moving on stays allowed.

The Auto handler walks the selected source rows, finds or creates a target row for each, and writes two strings into it: targetSortIds goes into MoveShopCategoryId and sourceSortName into MoveShopCategory. Straight after that it ticks the row and selects it. Nothing between those steps looks at whether targetSortIds holds anything, so a product with a category and a product without one leave the handler in the same state apart from the text of those two cells.

An empty targetSortIds is a normal outcome, not a broken one. As I understand the matching, a source category with no similar name in the target shop and no catch-all to fall back on contributes nothing, and a product whose categories are all like that ends with an empty string. The handler then finishes by renumbering the source grid, without a word about the result. In a long list the user has to scan the category column by eye to find the gaps.

Take a product named by the source categories "Hats" with id 7, where 7 has no counterpart. Under the present lines targetSortIds and sourceSortName are both empty, both cells are written empty, the row is ticked and selected, and the handler ends. With the new lines the cells hold exactly the same empty strings, but the row is tinted, its MoveShopCategory cell carries the tooltip 未选择目标网店的自定义分类,源分类:Hats, and a message above the target grid says that 1 product found no match.

Now take a product with ids 3 and 7 where 3 maps to 12. The result is "12" both now and afterwards, and the row stays unmarked. I deliberately keep partial matches out of this. The product does land in a real target category, and flagging it would blur a simple rule: a row is marked when its id string is empty, and only then. A product that falls back to "-1" also has a non-empty id string, so it counts as categorised too.

There are three places that write the pair of category cells: the Auto handler, the edit column, and SelectDataGoTarget. If only Auto set a mark, the other two would leave it behind after the user picked a proper category, and a stale warning is worse than none. So I want one method, SetTargetRowCategory, that writes both cells and settles the mark from the same value, with all three writers going through it. The mark then cannot drift from the ids.

The obvious alternative is to refuse to go to the next step while a blank row exists. I reject that because a move without a category is accepted today, and some users may want it. Asking a question at that point would also come late, after the user has stopped looking at the list. A visible mark plus a count gives the information at the moment it arises and leaves the decision with the user.

The colour needs some care. The Auto handler selects every row it adds or updates, as the comment above its ClearSelect call says, and a selected row is painted with its selection colour, not its ordinary background. Setting BackColor alone would therefore hide the mark at exactly the moment it matters. I set SelectionBackColor as well, to a stronger shade, so that the row stands out both while selected and later. Clearing the mark assigns Color.Empty to both, which hands the colours back to whatever styles the grid already uses, so I do not have to remember the earlier values.

The tooltip answers the next question the user has, which is what the product was filed under before. In the Auto handler and in SelectDataGoTarget the source row is at hand, so its ShopCategoryName can be passed straight in. The edit column has only the target row, so GetSourceCategoryName looks the product up in the source grid by id. If the user has taken that product out of the source grid, the lookup returns null and the tooltip simply leaves out the source part. I trim commas from the name because the joined category strings may probably carry them at the ends.

I considered keeping the source name on the target row, for instance in its Tag, to avoid the lookup. That would put hidden state on rows that other steps of the move probably receive, and I would have to check that nobody else uses Tag. One scan of the source grid per confirmed edit dialog is cheap by comparison, and it leaves the rows with the same cell values as before.

Visibility is the other trap. A target row that already exists may be hidden by the category filter when Auto updates it. Counting such a row in the message while it stays out of sight would send the user looking for something that is not there. So an unmatched row gets Visible set to true, which puts it on the same footing as a newly added row. Matched rows keep whatever visibility they have. Because this can change which rows show, the target grid is renumbered when at least one product is unmatched. I leave the existing renumbering of the source grid alone.

I prefer this to resetting the filter, which is what SelectDataGoTarget does before it adds rows. A reset after Auto would throw away the user's chosen view and bring back every other hidden row, when only the unmatched ones need attention. Showing just those rows is the smaller interference.

The message uses the same BaseController.SetToolTip call as the hints for an empty selection, placed over the target grid by the right group box's position. It appears only when the count is above zero, so a fully matched run stays as quiet as it is now. SelectDataGoTarget gets the mark but no message: there the user has just confirmed a category choice for all the products, so an empty result is their own decision and the tint is enough of a reminder.

For callers little changes. GuideMovePrdForm creates this step with the parameterless constructor, which stays as it is, and the values written into the cells are the same strings as before. What does differ is the row style and one cell's tooltip. If a later step shows these same rows, it will probably show the tint too, which seems right to me, though it still has to be checked how it looks there.

A test should pin down four things. An Auto run with one unmatched and one matched product marks only the first and reports 1. Editing the marked row to {5:"A", 9:"B"} writes "5,9" and "A,B", returns both colours to Color.Empty and empties the tooltip. Confirming the edit with nothing chosen marks the row and still names the source category while the source row exists. Finally, an existing target row hidden by the filter becomes visible when Auto finds no match for it, while a hidden matched row stays hidden.

@@ -6,6 +6,8 @@
  * and the auto-match dictionaries, and empties the target grid. Products reach the target grid
  * with categories picked in a ChooseShopSortForm (the > and >> buttons) or derived from
  * dicAutoMatchIds (the Auto button), and both paths reuse an existing row for the same product id.
+ * A target row left without any category is tinted and its category cell gets a tooltip naming the
+ * source category; the Auto button also reports how many products it could not match.
  * ValidateStep requires at least one target row, and CurStepSetInfo hands the shop ids and the
  * target grid itself to the next step.
  */
@@ -281,6 +283,52 @@
             return dic;
         }
         /// <summary>
+        /// Background colours of a target row without a category; the second one is needed because
+        /// moved rows end up selected and would otherwise hide the mark.
+        /// </summary>
+        private static readonly Color noCategoryBackColor = Color.MistyRose;
+        private static readonly Color noCategorySelectionBackColor = Color.LightCoral;
+        /// <summary>
+        /// 设置目标商品行的自定义分类,并标出没有分类的行
+        /// </summary>
+        /// <param name="sourceCategoryName">源商品的分类名称,找不到时为null</param>
+        /// <returns>该行是否有自定义分类</returns>
+        private bool SetTargetRowCategory(DataGridViewRow row, string categoryIds, string categoryNames, string sourceCategoryName)
+        {
+            row.Cells["MoveShopCategoryId"].Value = categoryIds;
+            row.Cells["MoveShopCategory"].Value = categoryNames;
+            bool hasCategory = !string.IsNullOrEmpty(categoryIds);
+            // Color.Empty gives the colour back to the grid's own styles, which clears the mark.
+            row.DefaultCellStyle.BackColor = hasCategory ? Color.Empty : noCategoryBackColor;
+            row.DefaultCellStyle.SelectionBackColor = hasCategory ? Color.Empty : noCategorySelectionBackColor;
+            string tip = string.Empty;
+            if (!hasCategory)
+            {
+                tip = "未选择目标网店的自定义分类";
+                if (!string.IsNullOrEmpty(sourceCategoryName))
+                {
+                    tip = tip + ",源分类:" + sourceCategoryName.Trim(',');
+                }
+            }
+            row.Cells["MoveShopCategory"].ToolTipText = tip;
+            return hasCategory;
+        }
+        /// <summary>
+        /// 根据商品id查找源商品的分类名称
+        /// </summary>
+        private string GetSourceCategoryName(int prdId)
+        {
+            foreach (DataGridViewRow row in dgvSourceShop.Rows)
+            {
+                if (DataConvert.ToInt(row.Cells["ProductId"].Value) == prdId)
+                {
+                    return DataConvert.ToString(row.Cells["ShopCategoryName"].Value);
+                }
+            }
+            // The user may have removed the product from the source grid in the meantime.
+            return null;
+        }
+        /// <summary>
         /// Set by KeyDown on the Up key, cleared by a mouse click or any other key; it tells the
         /// category handler which way to step past an entry that has children.
         /// </summary>
@@ -604,8 +652,9 @@
                         moveProductShopSortIds = moveProductShopSortIds + "," + moveShopSortId.ToString();
                         moveProductShopSortNames = moveProductShopSortNames + "," + dicMoveShopSortIdAndName[moveShopSortId];
                     }
-                    dgvTargetShop.Rows[e.RowIndex].Cells["MoveShopCategoryId"].Value = moveProductShopSortIds;
-                    dgvTargetShop.Rows[e.RowIndex].Cells["MoveShopCategory"].Value = moveProductShopSortNames;
+                    DataGridViewRow editRow = dgvTargetShop.Rows[e.RowIndex];
+                    int editPrdId = DataConvert.ToInt(editRow.Cells["MoveProductId"].Value);
+                    SetTargetRowCategory(editRow, moveProductShopSortIds, moveProductShopSortNames, GetSourceCategoryName(editPrdId));
                     chooseShopSortForm.Close();
                 }
             }
@@ -635,6 +684,7 @@
             // cleared first.
             dgvTargetShop.ClearSelect();
             int currPrdId = 0;
+            int unmatchedCount = 0;
             Dictionary<int, DataGridViewRow> dicTargetShopPrdIdAndDgvRow = GetDicTargetShopPrdIdAndDgvRow();
             foreach (DataGridViewRow dr in dgvSourceShop.SelectedRows)
             {
@@ -684,15 +734,29 @@
                         sourceSortName = sourceSortName + "," + dicTargetIdAndName[id];
                     }
                     sourceSortName = sourceSortName.Trim(',');
-                    dgvtargetRow.Cells["MoveShopCategoryId"].Value = targetSortIds;
-                    dgvtargetRow.Cells["MoveShopCategory"].Value = sourceSortName;
+                    if (!SetTargetRowCategory(dgvtargetRow, targetSortIds, sourceSortName, DataConvert.ToString(dr.Cells["ShopCategoryName"].Value)))
+                    {
+                        // An existing row may be hidden by the target category filter; it is
+                        // shown so that every product counted in the message can be found.
+                        unmatchedCount++;
+                        dgvtargetRow.Visible = true;
+                    }
                     // The row is ticked and selected; an existing row keeps its position and only
-                    // its categories are replaced.
+                    // its categories and their mark are replaced.
                     dgvtargetRow.Cells["checkBox"].Value = true;
                     dgvtargetRow.Selected = true;
                 }
             }
             this.dgvSourceShop.SortRowHeaderIndex();
+            if (unmatchedCount > 0)
+            {
+                // Hidden rows may have been shown above, so the target rows are renumbered too.
+                this.dgvTargetShop.SortRowHeaderIndex();
+                BaseController tp = new BaseController();
+                int x = myGroupBox2.Location.X + dgvTargetShop.RowHeadersWidth + dgvTargetShop.Columns[0].Width / 2;
+                int y = dgvTargetShop.Location.Y;
+                tp.SetToolTip("有" + unmatchedCount.ToString() + "件商品没有匹配到目标网店的自定义分类,请编辑标出的商品", this, x, y);
+            }
         }
 
         private void btnGoTarget_Click(object sender, EventArgs e)
@@ -778,8 +842,7 @@
                             targetRow.Cells["edit"].Value = "编辑";
                             targetRow.Cells["edit"].ToolTipText = "编辑自定义分类";
                         }
-                        targetRow.Cells["MoveShopCategoryId"].Value = moveProductShopSortIds;
-                        targetRow.Cells["MoveShopCategory"].Value = moveProductShopSortNames;
+                        SetTargetRowCategory(targetRow, moveProductShopSortIds, moveProductShopSortNames, DataConvert.ToString(sourceRow.Cells["ShopCategoryName"].Value));
                         targetRow.Cells["checkBox"].Value = true;
                         targetRow.Selected = true;
                     }
